The demo prints the scene only every 2 s (every 20 frames), so the moment something happens is lost. When the clothes or the weapon icon are picked up, when the weapon in hand changes, or when the boss gets into or out of the car, the output shows it only at the next report, up to 1.9 s late. That makes the demo poor for seeing whether pickups and vehicle entry happen at the right moment. Alongside the periodic reports, the demo should print each such change at the frame it happens, with its time to a tenth of a second.

Today the loop runs 400 frames of 0.1 s. Inside `if (frame % 20 == 0)` it prints a report: the time as `frame / 10` (integer division, so whole seconds), the weapon in hand, which items still exist, and for each man his z position and, if `man.script_vehicle` is set, the vehicle's name. Nothing is printed between reports. Any change that lands between two multiples of 20 frames shows up only in the next report, and its real time cannot be read from the output.

Take the boss. `boss.GoToVehicle (car, 0, 100, false)` runs at frame 50, and the boss's `script_vehicle` is probably set some frames later, once he reaches the car. With the present lines the earliest report that can show " in car_boss" is at frame 60 ("6 s"), or a later one, and the output cannot say whether he got in at 5.1 s or 5.9 s. With the new lines, whichever frame first sees him in the car prints, for example at frame 53, "5.3 s: boss gets into car_boss", and the 6 s report still shows him in the car as before. The clothes at z 3 work the same way. The player moves 0.1 per frame, probably from near z 0, so he probably reaches them around frame 30. Today the loss first shows in the 4 s report. Afterwards it is printed as "3.0 s: clothes picked up", or whatever frame destroys the item.

To detect a change I have to remember what the previous frame looked like. I keep three kinds of state before the loop. The first is whether each item still exists, using the same implicit bool test of the Unity object that the report already uses. The second is the weapon in hand as text. The third is, per man, the name of the vehicle he is in, or null when he is on foot. After each `Engine.Frame`, I compare the present state with the remembered one, print a line for each difference, and then store the present state.

The weapon in hand is kept as the interpolated string of `net.script_man.script_weapon.weapon_in_hand`. The report already prints it that way. I do not have to know its type, and a string comparison is enough to see that it changed. That text goes into a small static `Held (net)` helper beside the existing helpers, so the report and the change check read the same thing. The vehicle name goes into a `Riding (man)` helper, which returns the name or null. The report's `" in " + name` suffix then uses that helper too. Its output stays character for character the same: nothing when he is on foot, " in car_boss" when he is riding.

The list of men `{ net.script_man, boss, band_1, band_2, band_2.script_enemy }` is needed in three places now: to take the initial snapshot, to check each frame and to print the report. I make it a local function in the top-level code rather than a fixed array. The existing comment stresses that `net.script_man` is read anew each frame, so a fixed array built before the loop could keep an old player. The per-man state sits in a dictionary keyed by `sc_man`, which needs `System.Collections.Generic`. If a man shows up who is not in the dictionary yet, such as a newly current player, `TryGetValue` fails. He is then only recorded, and no change is printed for him on that frame. A man who is in the dictionary but on foot has a null value, and `TryGetValue` still returns true, so his later entry into a vehicle is reported.

I take the snapshot before the loop rather than on the first frame. That way a change that happens during frame 1 is reported too, instead of being treated as the starting state. A vehicle change is worded by its direction: "gets into X" when the old value is null, "gets out of X" when the new one is null, and "moves from X to Y" otherwise. For the items, only the transition from present to gone is printed. A destroyed object does not come back, so the reverse case needs no message.

The event time is `frame / 10f` formatted with F1. It is deliberately not the report's integer `frame / 10`, which would turn 5.3 s into 5. I leave the report's own time format alone, because the periodic lines should stay exactly as they print today. The event lines are at column 0, like the report headers, so they stand out from the indented per-man lines. On a frame that is both a report frame and a change frame, the event lines come first, right after `Engine.Frame`, and the report follows. The header comment says the demo prints the state every 2 s, so it gets a sentence about the new per-frame change lines.

A test built with the same helpers should pin down a few things. The boss's entry line appears exactly once, between frame 50 and the first report that shows him in the car, and its tenth-of-a-second time matches that frame. The exit line appears once after frame 250. Each item's pickup line appears once, no later than the first report that no longer lists that item. The weapon-in-hand line should appear at the same frame as the icon's disappearance, if the pickup is what hands the weapon over, though that still has to be checked against the pickup code. A test should also check that every periodic report line is unchanged, since the vehicle suffix now goes through `Riding`.

@@ -1,9 +1,12 @@
 /*
  * Builds a demo scene with a player, two pickups, a boss with a car and two band members, then
- * plays 400 frames of 0.1 s and prints the state every 2 s. The static helpers below place an
+ * plays 400 frames of 0.1 s and prints the state every 2 s. Between those reports it prints each
+ * change at the frame it happens: an item picked up, a new weapon in hand, a man getting into or
+ * out of a vehicle. The static helpers below place an
  * object at a z position and add the components each role needs. The tests build their scenes with
  * the same helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The engine's part: a scene, its frames and the players' input.
@@ -14,6 +17,17 @@
 sc_vehicle car = Car ("car_boss", 120);
 sc_man band_1 = Band ("band_1", 90, boss, null, null);
 sc_man band_2 = Band ("band_2", 200, null, Man ("enemy", 260), Car ("car_2", 215));
+
+// What the last frame showed, so that a change is printed at the frame it happens and not only in
+// the next report. Men () is read anew each time, like net.script_man.
+sc_man[] Men () => new[] { net.script_man, boss, band_1, band_2, band_2.script_enemy };
+string held = Held (net);
+bool has_clothes = clothes;
+bool has_weapon = weapon;
+Dictionary <sc_man, string> rides = new Dictionary <sc_man, string>();
+foreach (sc_man man in Men ()) {
+	rides [man] = Riding (man);
+}
 
 for (int frame = 1; frame <= 400; frame++) {
 	// The player walks 0.1 a frame along z for frames 1 to 79, ending near z 7.9, past the clothes
@@ -29,12 +43,34 @@
 		boss.OutVehicle (false);
 	}
 	Engine.Frame (0.1f);
+	// Each change is printed at its own frame, with the time to a tenth of a second.
+	string time = $"{frame / 10f:F1} s";
+	if (has_clothes && !clothes) {
+		System.Console.WriteLine ($"{time}: clothes picked up");
+	}
+	if (has_weapon && !weapon) {
+		System.Console.WriteLine ($"{time}: icon_weapon picked up");
+	}
+	has_clothes = clothes;
+	has_weapon = weapon;
+	if (Held (net) != held) {
+		System.Console.WriteLine ($"{time}: weapon in hand {held} -> {Held (net)}");
+		held = Held (net);
+	}
+	foreach (sc_man man in Men ()) {
+		string ride = Riding (man);
+		if (rides.TryGetValue (man, out string was) && was != ride) {
+			string change = ride == null ? $"gets out of {was}" : was == null ? $"gets into {ride}" : $"moves from {was} to {ride}";
+			System.Console.WriteLine ($"{time}: {man.gameObject.name} {change}");
+		}
+		rides [man] = ride;
+	}
 	if (frame % 20 == 0) {
 		// frame / 10 is integer division, so frame 20 prints 2 s. The items test false once
 		// destroyed.
-		System.Console.WriteLine ($"{frame / 10} s: weapon in hand {net.script_man.script_weapon.weapon_in_hand}, items left" + (clothes ? " clothes" : "") + (weapon ? " icon_weapon" : ""));
-		foreach (sc_man man in new[] { net.script_man, boss, band_1, band_2, band_2.script_enemy }) {
-			System.Console.WriteLine ($"  {man.gameObject.name} at z {man.transform.position.z:F1}" + (man.script_vehicle ? " in " + man.script_vehicle.gameObject.name : ""));
+		System.Console.WriteLine ($"{frame / 10} s: weapon in hand {Held (net)}, items left" + (clothes ? " clothes" : "") + (weapon ? " icon_weapon" : ""));
+		foreach (sc_man man in Men ()) {
+			System.Console.WriteLine ($"  {man.gameObject.name} at z {man.transform.position.z:F1}" + (Riding (man) == null ? "" : " in " + Riding (man)));
 		}
 	}
 }
@@ -75,6 +111,15 @@
 		return net;
 	}
 
+	public static string Riding (sc_man man) {
+		// The name of the vehicle the man sits in, or null when he is on foot.
+		return man.script_vehicle ? man.script_vehicle.gameObject.name : null;
+	}
+
+	public static string Held (sc_net_work net) {
+		return $"{net.script_man.script_weapon.weapon_in_hand}";
+	}
+
 	public static T Item <T> (string field, int value, float z) where T : MonoBehaviour, new () {
 		T item = Place ("item", z).AddComponent <T>();
 		// Both fields are set by reflection on non-public instance fields, so T must declare the
